Mouse panning and wheel zoom on the orthographic camera only work while the cursor is over a collider. Over empty space, or in a scene with no colliders, the middle-button drag does nothing and the wheel does nothing at all, not even change the size. Dragging off the edge of an object stops the pan partway. Pan and zoom should keep working everywhere on screen. Where no collider is hit, they should act as if a surface faced the camera at the depth of the last thing hit. The point under the cursor should still stay put.

The camera handles two mouse gestures, and both work the same way. MouseWheelZoom casts a ray through the cursor with Physics.Raycast and changes orthographicSize. It then casts again through the same pixel and shifts the camera by preHit.point − aftHit.point. MouseDragMoveCamera casts through preMousePos and through the current mouse position and moves the camera by the difference of the two hit points. Every shift is gated on Physics.Raycast returning true. The header comment says so directly: neither does anything unless the ray hits a collider.

That gate is the whole problem. In the wheel path the size update sits inside the first if. So a wheel turn over empty space does not even zoom in place, it is simply dropped. In the drag path both casts have to hit, so starting or ending a drag over background does nothing. preMousePos is still advanced on that frame, so the motion is lost rather than deferred. The program attaches this component with AddComponent on a camera object, and nothing there guarantees a backdrop collider. A scene with nothing under much of the view is the normal case.

The raycasts are still worth keeping. When they hit, the shift is measured on the real surface. The fix is to give a miss a sensible world point instead of giving up. I want one lookup that both gestures share. It takes a screen position, tries Physics.Raycast first, and on a miss intersects the ray with a fallback plane. The plane's normal is the negative of the camera's forward, and it passes through the most recent collider hit. Before anything has ever been hit, it sits a fixed distance in front of the camera. Every successful hit refreshes that anchor, so the plane follows the content the user last touched.

Why a plane facing the camera and not, say, a fixed ground plane at y = 0? For an orthographic camera every ray runs along the camera's forward axis. Two rays that start at different pixels are parallel. Their intersections with a plane perpendicular to that axis differ exactly by their offset across the image. That offset is what the gesture needs. So the depth of the plane does not change how far the camera moves, only how deep the resolved points lie. A world-aligned plane would be wrong when the camera is tilted. It would also fail outright when the camera looks along it, and this class has a CameraRotate entry point, so tilted views are plausible. Anchoring the plane at the last hit keeps mixed cases consistent. In a zoom whose first ray hits a surface at P and whose second ray misses, the second point lands on a plane through P itself. The difference between the two points then lies entirely across the view, exactly as if both had hit the same flat surface.

Two small things follow from the geometry. First, a plane perpendicular to forward is never parallel to an orthographic ray, so the lookup practically always succeeds. I still guard the parallel case with Mathf.Approximately on the dot product of direction and forward, because the camera is only required to be a Camera, not an orthographic one. Second, the anchor may end up behind the ray origin. Unity's Plane.Raycast then returns false but still reports a negative enter. That point is as good as any other, since only its offset across the plane matters. So I ignore the boolean result and use ray.GetPoint(enter) whatever the sign, and only the parallel case is a failure. Testing the return value would wrongly drop gestures once the camera has moved past the last hit depth.

The default plane distance, for when nothing has been hit yet, only needs to be positive and sane. Ten units in front of the camera is enough. It gets a doc comment explaining that it affects depth, not pan amounts. The anchor then is the camera position plus forward times that distance. It is recomputed on each lookup, but the camera does not move between the pre and post lookups of either gesture, so both lookups within one gesture use the same plane.

A worked example: camera looking straight down, orthographic size 0.5, a 1000 by 1000 screen, nothing in the scene. Today, a middle drag from pixel (500, 500) to (600, 500) moves nothing and a wheel delta of 0.1 changes nothing. With the fallback, the view is 1 world unit tall over 1000 pixels, so 0.001 units per pixel. The drag resolves its two points 0.1 units apart along the camera's right axis, and the camera moves 0.1 the other way. A wheel delta of 0.1 at pixel (600, 500) scales the size by 1 − 0.14, giving 0.43. The cursor's point sits 0.1 units right of centre before and 0.086 after. The camera shifts 0.014 toward the cursor and the point under it stays where it was.

Now the mixed case where both rays hit colliders at different depths. The shift then has a component along the forward axis, and the current code already moves the camera that way. The new lookup keeps that unchanged. It also happens when one point comes from an old anchor plane and the other from a fresh hit at another depth. For an orthographic view this does not change what is on screen, only where the near and far clip planes fall. I am leaving it alone, because removing it would change the existing hit-hit behaviour too, and that is a separate decision.

The changes are narrow. The two gesture methods swap their RaycastHit locals for Vector3 points and call the shared lookup. The comment about the second ray missing in the zoom path becomes a comment about the second lookup failing, which is still correct for the parallel edge case. The drag comment talks about the point found rather than hit. The header comment must stop claiming that nothing happens without a collider. New state lives next to cameraSize: the last hit point and a flag saying whether there has been one. The distance constant sits next to wheelZoomFactor.

Nothing public changes. CameraRotate keeps its signature, the class name and the required Camera component stay, and the zoom factor and starting size are untouched. Over colliders the numbers come out exactly as today, because the Physics.Raycast hit point is used unchanged. The only behaviour a user notices is that gestures over empty space now work. The lookup also records the last hit point as a side effect, but that only ever moves the fallback plane.

To test this, I would build a scene with only the camera and check both gestures. A drag should move the camera by the pixel delta times 2·size divided by screen height. A wheel turn should change orthographicSize and leave the world point under the cursor where it was, to float tolerance. Then I would put a single quad under part of the view. A drag starting on the quad and ending off it should pan the full distance. After it, the fallback plane should sit at the quad's depth. A last case should move the camera so the anchor lies behind it and confirm the pan still happens rather than being dropped.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms an orthographic camera with the mouse, polling input every frame. Wheel zoom and
  * middle-button drag both raycast before and after the change and shift the camera by the gap
- * between the two hits, so the world point under the cursor stays put. Neither does anything
- * unless the ray hits a collider.
+ * between the two hits, so the world point under the cursor stays put. A ray that hits no
+ * collider is resolved against a plane facing the camera through the last collider hit, so
+ * both keep working over empty space.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     Camera _camera;
 
     float cameraSize = 0.5f;
+
+    /// <summary>
+    /// World point of the most recent ray that hit a collider. Rays that miss are resolved
+    /// against a plane through this point facing the camera.
+    /// </summary>
+    Vector3 lastHitPoint;
+
+    /// <summary>
+    /// False until some ray has hit a collider; until then the fallback plane sits
+    /// fallbackPlaneDistance in front of the camera.
+    /// </summary>
+    bool hasLastHit;
 
     /// <summary>
     /// True if the middle button was held on the previous frame. MouseUpdate passes it in before
@@ -69,19 +82,26 @@
     /// </summary>
     private const double wheelZoomFactor = -1.4;
 
+    /// <summary>
+    /// Distance in front of the camera of the fallback plane before any collider has been hit.
+    /// The plane faces the camera and orthographic rays run along its forward axis, so this only
+    /// sets how deep the resolved points lie, not how far the camera shifts.
+    /// </summary>
+    private const float fallbackPlaneDistance = 10f;
+
     private void MouseWheelZoom(float delta)
     {
         var mousePos = Input.mousePosition;
-        RaycastHit preHit;
-        if (Physics.Raycast(_camera.ScreenPointToRay(mousePos), out preHit))
+        Vector3 prePoint;
+        if (ScreenPointToWorld(mousePos, out prePoint))
         {
             cameraSize = (float)(cameraSize * (1 + delta * wheelZoomFactor));
             _camera.orthographicSize = cameraSize;
-            RaycastHit aftHit;
-            // If this second ray misses, the new size still stands but the camera is not shifted.
-            if (Physics.Raycast(_camera.ScreenPointToRay(mousePos), out aftHit))
+            Vector3 aftPoint;
+            // If this second lookup fails, the new size still stands but the camera is not shifted.
+            if (ScreenPointToWorld(mousePos, out aftPoint))
             {
-                var vec = preHit.point - aftHit.point;
+                var vec = prePoint - aftPoint;
                 _camera.transform.position += vec;
             }
         }
@@ -100,19 +120,61 @@
         {
             return;
         }
-        RaycastHit preHit;
-        RaycastHit aftHit;
-        if (Physics.Raycast(_camera.ScreenPointToRay(preMousePos), out preHit))
+        Vector3 prePoint;
+        Vector3 aftPoint;
+        if (ScreenPointToWorld(preMousePos, out prePoint))
         {
-            if (Physics.Raycast(_camera.ScreenPointToRay(mousePos), out aftHit))
+            if (ScreenPointToWorld(mousePos, out aftPoint))
             {
-                // After this move, the point first hit under preMousePos lies under the current
+                // After this move, the point first found under preMousePos lies under the current
                 // cursor, giving a grab-and-drag pan.
-                var vec = preHit.point - aftHit.point;
+                var vec = prePoint - aftPoint;
                 _camera.transform.position += vec;
             }
         }
         preMousePos = mousePos;
+    }
+
+    /// <summary>
+    /// Finds the world point under a screen position. A collider hit wins and becomes the new
+    /// anchor of the fallback plane; a miss is resolved against that plane instead.
+    /// </summary>
+    private bool ScreenPointToWorld(Vector3 screenPos, out Vector3 point)
+    {
+        var ray = _camera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            point = hit.point;
+            lastHitPoint = point;
+            hasLastHit = true;
+            return true;
+        }
+        return FallbackPlanePoint(ray, out point);
+    }
+
+    /// <summary>
+    /// Intersects the ray with a plane facing the camera. Returns false only if the ray runs
+    /// parallel to the plane, which an orthographic ray never does.
+    /// </summary>
+    private bool FallbackPlanePoint(Ray ray, out Vector3 point)
+    {
+        var forward = _camera.transform.forward;
+        if (Mathf.Approximately(Vector3.Dot(ray.direction, forward), 0f))
+        {
+            point = Vector3.zero;
+            return false;
+        }
+        var anchor = hasLastHit
+            ? lastHitPoint
+            : _camera.transform.position + forward * fallbackPlaneDistance;
+        var plane = new Plane(-forward, anchor);
+        float enter;
+        // A plane behind the ray origin makes Raycast return false with a negative enter; the
+        // point is still usable, since only its offset across the plane moves the camera.
+        plane.Raycast(ray, out enter);
+        point = ray.GetPoint(enter);
+        return true;
     }
     public void CameraRotate(Vector2 angle)
     {
